The music and sound settings are meant to reach every sound subscriber after each scene load. In practice they reach none of the new scene's subscribers. Those subscribers register in Start, but the settings are pushed before Start runs, and also from Awake when the manager is first created. The result is that a freshly loaded scene can play music or effects even though the player switched them off. The first scene has the same problem.

The settings should be delivered once the new scene's subscribers are listening. Calling the refresh method directly should still push the settings immediately.

The manager pushes the current settings through four plain delegates. These are OnEnableMusic, OnDisableMusic, OnEnableSFX and OnDisableSFX. RefreshActivityState raises one music event and one SFX event, depending on PlayerInfoKeeper. The comment on those delegates says subscribers add themselves in Start and remove themselves in OnDestroy. The manager calls RefreshActivityState from two places: Awake, and the SceneManager.sceneLoaded handler.

The platform's order of calls is what breaks this. When a scene loads, Unity runs Awake and OnEnable on its objects and then invokes sceneLoaded. Start comes only after that, before each object's first Update. When OnLevelFinishedLoading runs, the new scene's controllers have not subscribed yet. The controllers of the previous scene have already been destroyed and have unsubscribed. So the delegates are usually null, the `?.Invoke` does nothing, and the new scene never hears the settings. Awake has the same flaw. The menu setup creates the manager at runtime through AddComponent. Awake runs inside that call, before any object in the scene has had its Start.

Take an example where PlayerInfoKeeper.music is false and a scene with one sound controller loads. Today OnLevelFinishedLoading calls RefreshActivityState right away. OnDisableMusic is null, so nothing happens, and the controller keeps whatever state it starts with. With the change, the handler only schedules the push. One frame later the controller has subscribed in Start. RefreshActivityState then raises OnDisableMusic, which reaches it, and raises OnEnableSFX or OnDisableSFX according to PlayerInfoKeeper.sound.

I want to defer the push until Start has run for the new scene's objects. A coroutine that yields null once does exactly that. Start runs before an object's first Update. A coroutine resumed after `yield return null` runs after the next frame's Update. So by the time RefreshAfterStart continues, every subscriber of the loaded scene is registered. I also considered WaitForEndOfFrame. It gives the same guarantee but is tied to rendering, and one plain frame is enough. Having subscribers poll the settings in their own Start would also work. That would spread the fix over every subscriber, and the manager's comment already promises that the manager itself delivers the settings.

Awake and OnLevelFinishedLoading both go through a small ScheduleRefresh helper. It keeps the running coroutine in a pendingRefresh field. If a push is already pending, for example when additive loads land in the same frame or when Awake and the first sceneLoaded coincide, the helper stops the old coroutine and starts a new one. That way subscribers get one push rather than several. Starting a coroutine from Awake is safe, because Awake only runs on an active GameObject.

OnDisable already removes the sceneLoaded handler. It now also stops a pending refresh and clears the field, so a disabled or destroyed manager does not fire late. A duplicate singleton that is destroyed takes its coroutine with it. RefreshActivityState stays public and immediate. A settings screen that toggles music can still call it and get the events in the same call. Its doc comment about raising exactly one event per group stays true.

The comments need updating with the behaviour. The OnEnable comment now says the push comes after the new scene's objects have run Start. Awake explains why its first push waits. The sceneLoaded handler records the ordering that makes an immediate call useless. A `using System.Collections;` is needed for IEnumerator, and the file gains a Coroutine field.

One edge case remains: objects spawned later within a scene still subscribe after the push. That was never covered and is out of scope here. A play-mode test should load a scene with one subscriber that registers in Start while music is off. It should then check that OnDisableMusic reaches that subscriber exactly once within two frames. It should also check that two back-to-back loads in one frame lead to a single push, and that disabling the manager before the frame ends leads to no push.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,26 +54,58 @@
     public System.Action OnEnableSFX;
     public System.Action OnDisableSFX;
 
+    // The deferred push that is still waiting for the current scene's Start calls, if any.
+    private Coroutine pendingRefresh;
+
     private void Awake()
     {
         // Keeps the manager, its clips and its subscriber lists alive across scene loads.
         DontDestroyOnLoad(gameObject);
-        RefreshActivityState();
+        // Subscribers of the scene that creates the manager only register in their Start, so the
+        // first push waits for them.
+        ScheduleRefresh();
     }
 
     private void OnEnable()
     {
-        // Pushes the current music and sound settings to all subscribers after every scene load.
+        // Pushes the current music and sound settings to all subscribers after every scene load,
+        // once the new scene's objects have run Start and subscribed.
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
     }
 
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
     }
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        // sceneLoaded fires after Awake and OnEnable of the new scene but before its Start calls,
+        // so an immediate push would reach none of the scene's subscribers.
+        ScheduleRefresh();
+    }
+
+    private void ScheduleRefresh()
+    {
+        // Several loads in one frame (additive scenes) collapse into a single push.
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+        }
+        pendingRefresh = StartCoroutine(RefreshAfterStart());
+    }
+
+    private IEnumerator RefreshAfterStart()
+    {
+        // Start runs before an object's first Update, and a coroutine resumed after yield return
+        // null runs after the next Update, so every subscriber of the new scene is registered here.
+        yield return null;
+        pendingRefresh = null;
         RefreshActivityState();
     }
 
